Item spawning takes an origin with a minimum and maximum radius, and the spawn zones already pass a random hero's position with 4 and 30, yet the chosen position ignores all three. On a large level an item can land far from every player and expire unseen. I want a per-scene inspector setting, off by default, that makes items prefer positions inside that ring, measured on the ground plane. Heroes must still be kept clear. If no suitable position turns up within an adjustable number of tries, the item should still spawn under today's rule.

The signature of respawnItem promises more than the method delivers. It accepts origin, minRadius and maxRadius, but the position search uses none of them. The search draws a candidate from GetRandomPosition(true), runs a sphere test around it with fItemMinSpawnDistanceToPlayer, and takes the first candidate whose sphere holds no CHero collider. Nothing in it compares the candidate with origin.

The caller clearly expects otherwise. CSpawnZone calls respawnItem with the position of a random hero and the literal radii 4 and 30, which only makes sense if the item is meant to appear somewhere around that hero. The information therefore already reaches the method, and the gap is inside the search. No caller has to change to close it.

I do not want to start honouring the ring unconditionally. Existing scenes are probably tuned around items landing anywhere on the map, and a silent change in item distribution would alter how every level plays. A public boolean on the component, false by default, fits how this class already exposes fItemMinSpawnDistanceToPlayer and minPowerUps, and lets a designer turn it on scene by scene. A scene saved before the field exists should pick up the initialiser, so it stays off there.

The other route the code suggests is to compute a point directly: pick an angle and a distance from origin and place the item there. I reject it because the item also stores positionInfo.Index as its PositionIndex, so the position has to come from the level manager's own set. A free point would have no index, and it could sit inside a wall. Filtering the candidates that GetRandomPosition returns keeps position and index together.

Filtering has one obvious danger. If the ring contains no usable position, a search that insists on it never ends and the game freezes on that frame. So the ring has to be a preference with a limit. I use a second inspector field, 20 by default, for how many candidates are held to the ring. From the next candidate on, only the hero rule applies, which is what the method does today.

That limit does not cure an older hazard: if every candidate has a hero inside its sphere, the present loop keeps drawing until the heroes move, which cannot happen within the same call. The new search behaves the same way there. Giving up on hero clearance would be a different decision about gameplay, and I leave it alone.

The present loop also decides hero clearance in a roundabout manner. It counts colliders until the first hero and then compares the count with the array length. With three colliders and a hero second, together is 1, which is less than 3, so it redraws; with no hero it is 3 and the point is kept. The final else, with its error message, can never run, because the count cannot exceed the length. Returning false at the first hero and true otherwise gives the same answer in every case, including the empty sphere, so I can express the rule as a small predicate and combine it with the ring test.

Once the search is a method that returns the accepted candidate, the _bItemGetSpawnPoint field has no purpose. It is private, it exists only to end the loop, and it must be set back to true after each spawn for the next call to work. If something threw between those two points, the following call would skip the hero check completely. A return statement carries no such state between calls, so I drop the field and its reset.

For the distance I ignore height. The origin is a hero's transform, whose y probably sits at a different level from the item positions, and what matters to a player is how far they have to walk. Both bounds are inclusive. Take origin (0, 3, 0) and a candidate at (30, 0, 0): the full distance is a little over 30.1 and would fail the limit of 30, while the flat distance is exactly 30 and passes.

Here is a concrete case, with origin (0, 0, 0), radii 4 and 30 and no hero near either candidate. The first draw is (50, 0, 0). Today the sphere test finds no hero, the point is kept, and the item appears 50 units from the hero it was meant for. With the setting on, 50 is above 30, so the candidate is refused and another is drawn. If that one is (12, 0, 9), its flat distance is 15, it passes both tests and is used along with its own index. With the setting off, (50, 0, 0) is still accepted on the first draw.

The hero clearance of 6 interacts with the minimum radius of 4. When origin is a hero, a candidate at distance 5 satisfies the ring, but the sphere normally touches that hero's collider, so it is refused anyway. The effective inner limit is then the larger of the two. That is the outcome I want, because the ring must never weaken the rule that items do not appear on top of a player. The cheap distance test goes first, so a candidate outside the ring costs no physics query.

Odd settings need to stay harmless. If the limit is zero or negative, no candidate is held to the ring and the search matches today's. If a caller swaps the radii, so the minimum exceeds the maximum, nothing ever falls inside the ring and the first 20 candidates are all refused, after which the ordinary rule takes over and the item still spawns. The counter stops at zero, so it cannot run on into negative values during a long hero search.

One point still has to be checked: what GetRandomPosition does with its true argument. The index kept on the item hints that positions may be tracked as occupied. If drawing a position also reserves it, refused candidates would stay reserved, which already happens today whenever a hero is near, and the ring would make such refusals more common. The limit caps the refusals caused by distance at 20 per spawn, and the setting is off unless chosen, so the exposure is small.

Tests should pin four things. With the setting off, a distant candidate clear of heroes is accepted on the first draw. With it on, a candidate outside the ring is passed over for a later one inside, and the item's PositionIndex matches the accepted candidate. With it on and a ring that nothing satisfies, the item still spawns after the configured number of refusals. And a candidate inside the ring but within the clearance of a hero is never used. The comments on the method and at the top should state the rule too, since the parameters have so far looked active without being so.

@@ -5,7 +5,9 @@
  * instantiates inactive objects, and builds 256 crystals and one flag per player. respawnItem and
  * respawnReward reuse a pooled object in ST_NULL or ST_RELEASE, or grow the pool by one, then
  * place, reset and activate it. disappearAllItemsAndCrystals hides live objects and deletes busy
- * crystals, while pause and resume toggle a static crystal flag.
+ * crystals, while pause and resume toggle a static crystal flag. Item positions are always kept
+ * clear of heroes and, when bItemSpawnAroundOrigin is on, are preferred inside the ring around the
+ * origin that the caller of respawnItem gives.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -220,10 +222,15 @@
     public float fItemMinSpawnDistanceToPlayer = 6f;
     public int minPowerUps = 2;
     /// <summary>
-    /// Loop flag for the spawn-point search in respawnItem; it is true between calls and set back
-    /// to true after each spawn.
-    /// </summary>
-    private bool _bItemGetSpawnPoint = true;
+    /// When true, respawnItem prefers positions between its minRadius and maxRadius from its
+    /// origin; when false, those three arguments have no effect on the position.
+    /// </summary>
+    public bool bItemSpawnAroundOrigin = false;
+    /// <summary>
+    /// How many candidate positions per spawn are held to the ring around the origin before any
+    /// position clear of heroes is taken; only read when bItemSpawnAroundOrigin is true.
+    /// </summary>
+    public int iItemSpawnRingAttempts = 20;
 
     //////////////////////////////////////////
     //              MONOBEHAVIOUR
@@ -372,6 +379,11 @@
     //              FUNCTIONS
     //////////////////////////////////////////
     //ITEM
+    /// <summary>
+    /// Places and activates an item of the given type at a random position clear of heroes.
+    /// origin, minRadius and maxRadius describe the preferred ring on the ground plane and are
+    /// only used when bItemSpawnAroundOrigin is true.
+    /// </summary>
     public bool respawnItem(ITEM_TYPE type, CLevelManager.STRITEMCONFIG conf, CSpawnZone zone, Vector3 origin, float minRadius, float maxRadius){
         bool b              = false;
         int i               = 0;
@@ -398,39 +410,8 @@
             ++_iPredictMaxItems[iType];
             item          = go.GetComponent<CItem>();
         }
-        // Each candidate comes from GetRandomPosition(true); the Index of the accepted one is
-        // stored on the item as PositionIndex.
-        CollisionMapManager.RandomPositionInfo positionInfo = _hLevelManager.GetRandomPosition(true);
-        while(_bItemGetSpawnPoint)
-        {
-            // For each collider in the sphere, together counts non-hero colliders until the first
-            // hero stops the count. Example: 3 colliders with no hero give together 3, equal to
-            // the length, so the point is kept; a hero at the second gives together 1, less than
-            // 3, so a new point is drawn. An empty sphere gives 0 equal to 0 and is kept.
-            int together = 0 ;
-            Collider[] cols = Physics.OverlapSphere(positionInfo.Position, fItemMinSpawnDistanceToPlayer);
-            for (int h = 0; h < cols.Length; ++h)
-            {
-                CHero hero = cols[h].GetComponent<CHero>();
-                if(hero != null){
-                    break;
-                }else{
-                    ++together;
-                }
-           }
-            if(together == cols.Length)
-            {
-                _bItemGetSpawnPoint = false;
-            }
-            else if (together < cols.Length)
-            {
-                positionInfo = _hLevelManager.GetRandomPosition(true);
-            }
-            else
-            {
-                Debug.LogError("Something is not working properly");
-            }
-        }
+        // The Index of the accepted candidate is stored on the item as PositionIndex.
+        CollisionMapManager.RandomPositionInfo positionInfo = _findItemSpawnPoint(origin, minRadius, maxRadius);
         // _goItems[iType][i] is the same object as item in both the reused and the newly added
         // case.
         _goItems[iType][i].transform.position = positionInfo.Position;
@@ -444,8 +425,6 @@
         item.setEnabled(true);
         item.setZone(zone);
         _goItems[iType][i].SetActive(true);
-        // Restoring the flag lets the next call enter the search loop.
-        _bItemGetSpawnPoint = true;
         return true;
     }
     /**
@@ -454,6 +433,48 @@
     public bool isPowerUp(CItemManager.ITEM_TYPE type) {
         bool returnValue = false;
         return returnValue;
+    }
+    /// <summary>
+    /// Draws random positions until one is clear of heroes. With bItemSpawnAroundOrigin on, the
+    /// first iItemSpawnRingAttempts candidates must also lie inside the ring; later ones need not,
+    /// so a ring without usable positions does not keep the item from spawning.
+    /// </summary>
+    private CollisionMapManager.RandomPositionInfo _findItemSpawnPoint(Vector3 origin, float minRadius, float maxRadius){
+        int iRingAttempts = bItemSpawnAroundOrigin ? iItemSpawnRingAttempts : 0;
+        CollisionMapManager.RandomPositionInfo positionInfo = _hLevelManager.GetRandomPosition(true);
+        while (true){
+            // The distance test comes first because it needs no physics query.
+            bool bRingOk = iRingAttempts <= 0
+            || _isInsideRing(positionInfo.Position, origin, minRadius, maxRadius);
+            if (bRingOk && _isClearOfHeroes(positionInfo.Position)){
+                return positionInfo;
+            }
+            if (iRingAttempts > 0){
+                --iRingAttempts;
+            }
+            positionInfo = _hLevelManager.GetRandomPosition(true);
+        }
+    }
+    /// <summary>
+    /// Height is ignored, so only the distance on the ground plane counts; both radii are inclusive.
+    /// </summary>
+    private bool _isInsideRing(Vector3 position, Vector3 origin, float minRadius, float maxRadius){
+        Vector3 offset  = position - origin;
+        offset.y        = 0f;
+        float fDistance = offset.magnitude;
+        return fDistance >= minRadius && fDistance <= maxRadius;
+    }
+    /// <summary>
+    /// True when no CHero collider touches the sphere of fItemMinSpawnDistanceToPlayer around position.
+    /// </summary>
+    private bool _isClearOfHeroes(Vector3 position){
+        Collider[] cols = Physics.OverlapSphere(position, fItemMinSpawnDistanceToPlayer);
+        for (int h = 0; h < cols.Length; ++h){
+            if (cols[h].GetComponent<CHero>() != null){
+                return false;
+            }
+        }
+        return true;
     }
     public Flag createFlagAtPos(float x, float y, float z) {
         Flag flag;
